Disposing the conversation-window event provider is not robust today. If the container that supplied the connection point has already gone away, for example because the conversation window's process has ended, unadvising the first sink fails. That failure aborts the whole teardown: the other sinks stay advised, the connection point is never released, and every later Dispose fails the same way. Handlers that were torn down can also still be reached by callbacks that arrive late. Teardown should always run to completion, release the connection point, and stop every registered handler from being called again.

The private Finalize on the provider does the teardown that Dispose asks for. Under the lock it returns if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of this is one straight sequence with no error handling. Everything after the loop depends on every single Unadvise succeeding.

That assumption is weakest in the situation where teardown matters most. A provider is usually disposed because the conversation is over, and by then the out-of-process container may already be disconnected. Unadvise on a dead server throws a COMException carrying a disconnection HRESULT. When that happens on the first sink, the exception leaves the foreach and the lock. The remaining sinks are never unadvised, ReleaseComObject is never called, and m_ConnectionPoint stays non-null. The early return therefore never applies, so the next Dispose walks the same list, hits the same dead server and throws again. The provider cannot be torn down at all, and the runtime wrapper for the connection point leaks until the wrapper itself is collected.

Here is a concrete case. Two handlers are registered, one for OnNeedsSizeChange and one for OnNeedsAttention, so the list holds two helpers. Their cookies are, say, 1 and 2. The container has gone away. Today Dispose calls Unadvise(1), which throws. Unadvise(2) never happens, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the caller gets the COMException. After the change, Unadvise(1) throws and the exception is absorbed. Unadvise(2) is still attempted, and if it throws too, that is absorbed as well. ReleaseComObject runs and both fields become null. Dispose returns normally, and a second Dispose takes the early return. When the container is alive, both runs behave the same: both cookies are unadvised, the connection point is released and the fields are cleared.

I am deliberately catching only COMException. That is how a connection point reports that its server is unreachable. I do not want a broad catch that would hide a NullReferenceException or some other programming error in the provider itself. I put the per-sink call in a small private helper on the provider, UnadviseQuietly. That keeps Finalize readable and puts the tolerance policy in one place. The other alternative is wrapping the whole loop in one try. I reject it because one failure would still skip the remaining sinks, which is the exact gap I want to close. Collecting the first exception and rethrowing it after the release would keep the caller informed, but for a disconnected server there is nothing the caller can do. Dispose is also commonly called from cleanup paths where a throw does more harm than good. This is a change a caller can notice: Dispose no longer surfaces COMException from Unadvise. I state that on purpose.

The second half of the problem is what the sinks do after teardown. Each _IConversationWindowEvents_SinkHelper keeps its delegate for its whole life. If Unadvise failed, or if a call from the source was already in flight when Unadvise ran, the helper would still forward OnNeedsSizeChange or OnNeedsAttention to a handler that the owner believes is gone. So the helper gets an internal Detach that clears both delegate fields. Finalize calls it on each sink before attempting Unadvise, so a racing callback finds nothing to invoke. The helper's class comment currently says that only the delegate of its own event is set and the other method ignores the call. I extend it to say that teardown clears that delegate too.

Clearing delegates from another thread exposes a race in the dispatch methods. Each one reads the field, tests it for null and then reads it again to invoke it. A Detach between the test and the call would turn into a NullReferenceException thrown back into the COM caller. Both methods therefore copy the field into a local, test the local and invoke the local. This is the standard pattern for raising events. It does not change behaviour for any helper whose delegate is never cleared. The fields stay public and keep their names, because the provider's add and remove code assigns m_OnNeedsSizeChangeDelegate and m_OnNeedsAttentionDelegate directly and compares against them when removing. The parameterless internal constructor also stays exactly as it is, since the provider creates helpers with it.

For the edge cases, an empty helper list just skips the loop and still releases the connection point, as it does today. A provider that was never advised has a null m_ConnectionPoint and returns early, unchanged. The remove path elsewhere in the provider unadvises a single sink and then calls Finalize. That path benefits from the tolerant release but keeps its own direct Unadvise call, which is outside this change. Finalize keeps its name and signature, because the provider's other part probably calls it from both Dispose and the last remove. ReleaseComObject is left unwrapped. It only throws for something that is not a COM object, and that would be a real bug.

The doc comment on Finalize currently says only that it unadvises and releases. It has to describe the new guarantees: the sinks are detached first, a disconnected container does not stop the teardown, and the release always happens. The header comment of the file describes the provider part as the one that "releases" the event interface. I add that the release still completes when the container is gone, so the summary stays true.

A test should build a provider over a fake container whose connection point throws COMException from Unadvise. It should register one handler of each kind, call Dispose, and assert that Dispose returns, that Unadvise was attempted for both cookies, and that a second Dispose is a no-op. A second test should keep a reference to a helper, dispose the provider, then call OnNeedsSizeChange and OnNeedsAttention directly on that helper. It should assert that neither handler runs and that nothing throws. The existing path, where the container stays alive and the handlers fire normally until they are removed, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Completes the _IConversationWindowEvents connection point: the source interface that the client calls back
  * through, the .NET event interface that the runtime binds through _IConversationWindowEvents_EventProvider, one
  * delegate per event, the sink helper that the provider advises for each handler, and the part of
- * the provider that lets its add/remove pairs serve the event interface and that releases it.
+ * the provider that lets its add/remove pairs serve the event interface and that releases it. The release
+ * runs to completion even when the container has already gone away, and it leaves no handler reachable
+ * through a sink that was advised.
  */
 namespace UCCollaborationLib
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// so the other methods ignore the call. Teardown clears that delegate as well, so a call that
+    /// still arrives after the provider has released the helper is ignored too.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IConversationWindowEvents_SinkHelper : _IConversationWindowEvents
@@ -51,14 +54,26 @@
 
         public void OnNeedsSizeChange(ConversationWindow _source, ConversationWindowExtensionSize _extensionSize)
         {
-            if (m_OnNeedsSizeChangeDelegate != null)
-                m_OnNeedsSizeChangeDelegate(_source, _extensionSize);
+            _IConversationWindowEvents_OnNeedsSizeChangeEventHandler handler = m_OnNeedsSizeChangeDelegate;
+            if (handler != null)
+                handler(_source, _extensionSize);
         }
 
         public void OnNeedsAttention(ConversationWindow _source)
         {
-            if (m_OnNeedsAttentionDelegate != null)
-                m_OnNeedsAttentionDelegate(_source);
+            _IConversationWindowEvents_OnNeedsAttentionEventHandler handler = m_OnNeedsAttentionDelegate;
+            if (handler != null)
+                handler(_source);
+        }
+
+        /// <summary>
+        /// Clears both delegates so that any call the source still makes on this helper is ignored.
+        /// The provider calls this before it unadvises the helper during teardown.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnNeedsSizeChangeDelegate = null;
+            m_OnNeedsAttentionDelegate = null;
         }
     }
 
@@ -77,8 +92,11 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose: detaches and unadvises every sink still listed and releases the connection
+        /// point, as the last remove does. A container that has already gone away makes Unadvise fail;
+        /// that failure does not stop the teardown, so the remaining sinks are still unadvised and the
+        /// connection point is still released. Sinks are detached first, so a callback that still arrives
+        /// for one of them is ignored rather than reaching a handler that was removed.
         /// </summary>
         private void Finalize()
         {
@@ -87,11 +105,29 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IConversationWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    sink.Detach();
+                    UnadviseQuietly(sink);
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink during teardown, ignoring the COMException a connection point reports
+        /// once its container has been disconnected.
+        /// </summary>
+        private void UnadviseQuietly(_IConversationWindowEvents_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+        }
     }
 }
